After an expose, IsExposed is true even when a group failed to start or was never switched on, so a caller cannot tell directly whether the expert proxy or the Eiblib proxies are actually up. A bound view also gets no change event for IsExposed or ConnectionInfo, although the error texts do raise one. Please offer IsExpertExposed and IsEiblibExposed as read-only properties, and raise PropertyChanged for these two, IsExposed and ConnectionInfo when exposing finishes and when something is released. Unexposing or disposing with nothing to release should raise nothing. IsExposed keeps its present meaning.

DoExpose ends by setting _exposed to true, and the comment above that line says this happens regardless of errors. IsExposed simply returns the field, so what it tells a caller is that an expose ran to its end, not that any proxy is running. The handler manages two independent groups, expert and Eiblib, and one can fail while the other works. Nothing like IsExposed exists per group.

The existing comment sends callers to HasExposeErrors or ErrorState to find out whether proxies run. That is only half an answer. An error text explains why a group failed, but the lack of one does not prove that the group is up, because a group that is switched off has nothing to complain about. ConnectionInfo does reflect the groups that run, but it is display text, and picking a state out of a formatted sentence is a poor contract.

The second half of the gap is notification. The class comment says the error setters raise PropertyChanged for the single text and for ErrorState. By contrast, _exposed is written as a plain field in both DoExpose and DoUnexpose, with no event following either assignment. A view bound to IsExposed or ConnectionInfo therefore keeps whatever it read first until something else makes it read again.

For the per-group state I derive the answer from the proxy fields instead of adding two more booleans. The Eiblib catch block already tears down all three proxies and leaves their fields null together, and its comment records that ConnectionInfo depends on this. Testing the config proxy is thus enough for the whole Eiblib group, and testing the expert proxy is enough for the other. Separate flags would have to be kept in step on every failure path. Since the new property leans on the same invariant, the comment in that catch block should name it too.

I considered redefining IsExposed to mean that at least one proxy runs. That would change what existing callers get after a failed expose, and one of them probably uses it to decide whether an unexpose is due. So IsExposed keeps its value in every case, and the finer detail goes into the new properties.

Take an expose with both groups enabled where the expert proxy fails to start and the Eiblib proxies succeed. Today IsExposed reads true, the expert error text is set, and no event announces IsExposed. With the change IsExposed still reads true, IsExpertExposed reads false and IsEiblibExposed reads true, and one round of events covers IsExposed, both group properties and ConnectionInfo. If neither group is enabled, IsExposed again reads true while both group properties read false, which the error texts alone cannot express.

The events belong after the state has settled. In DoExpose I raise them after _exposed is set, so a subscriber that reads back any of the four properties sees the final picture. In DoUnexpose they come after both dispose calls and after the flag is cleared, which also means that a subscriber that throws cannot keep a proxy alive. The error setters still fire earlier, in the middle of an expose, so a listener reacting to ErrorState may briefly see IsExposed as false; the closing round of events corrects that. All of them are raised on the calling thread through the same OnPropertyChanged, so subscribers need no new threading rule.

DoUnexpose needs more care because it can run when there is nothing to release, for instance when it is called twice. Raising events then would announce a change that did not happen, possibly to a view that is being torn down. I therefore note beforehand whether there was any state. Looking at _exposed alone is not quite enough: if an expose throws before its last line, a proxy that was already started can exist while the flag is still false. Counting the two group properties as well makes that release visible. On the expose side I raise the events every time, because a repeated expose may change the endpoints in ConnectionInfo even though IsExposed stays true.

A single private helper raises the four events, so the two call sites cannot drift apart in which names they announce. It does not compare old and new values, so a listener may be told about a group property that reads the same as before. That costs one extra read and matches how the error setters behave, which assign and raise without comparing. The class summary and the remarks on DoUnexpose and ConnectionInfo need a sentence each so they describe the new events.

A test should pin down the mixed case above, with one group failing, and check the three booleans together. It should also record property names: the four names after an expose, the four again after the first DoUnexpose, and none after a second DoUnexpose. A fresh handler that is unexposed without ever being exposed should raise nothing either. Reading the properties from inside the event handler is worth including, since the ordering matters most there.

@@ -5,7 +5,9 @@
  * group. A failing group is torn down and its error text is stored instead of throwing. The two
  * error texts feed ErrorState and HasExposeErrors, and their setters raise PropertyChanged for
  * both the single text and the combined ErrorState. DoUnexpose and Dispose release whatever
- * proxies exist.
+ * proxies exist. IsExposed tells that an expose was carried out, IsExpertExposed and
+ * IsEiblibExposed tell which group is really running; PropertyChanged is raised for all three and
+ * for ConnectionInfo once an expose is finished or something was released.
  */
 using System;
 using System.Text;
@@ -139,8 +141,8 @@
                     catch (Exception ex)
                     {
                         // Tears down all three, started or not, leaving the three fields null
-                        // together; ConnectionInfo relies on the read and write proxies being set
-                        // whenever the config proxy is.
+                        // together; ConnectionInfo and IsEiblibExposed rely on the read and write
+                        // proxies being set whenever the config proxy is.
                         DisposeEiblibProxies();
                         ErrorStateEiblibProxy = string.Format(
                             Resources.FailedToCreateSecureTcpProxy, ex.Message);
@@ -148,9 +150,11 @@
                 }
             }
 
-            // Set regardless of errors; callers check HasExposeErrors or ErrorState to see whether
-            // proxies actually run.
+            // Set regardless of errors; callers check IsExpertExposed and IsEiblibExposed to see
+            // which proxies actually run, and HasExposeErrors or ErrorState to see what failed.
             _exposed = true;
+            // Raised on every call, because a repeated expose can change ConnectionInfo.
+            OnExposureChanged();
         }
 
         /// <summary>
@@ -189,16 +193,39 @@
 
         /// <summary>
         /// Releases whatever proxies exist but keeps the error texts, so ErrorState still reports
-        /// the last DoExpose.
+        /// the last DoExpose. Change events are raised only when there was something to release, so
+        /// a repeated call stays silent.
         /// </summary>
         public void DoUnexpose()
         {
+            // A DoExpose that threw can leave a running proxy behind while _exposed is still false,
+            // so the groups are checked as well.
+            var hadState = _exposed || IsExpertExposed || IsEiblibExposed;
             DisposeExpertProxy();
             DisposeEiblibProxies();
             _exposed = false;
-        }
-
+            if (hadState)
+            {
+                OnExposureChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the end of DoExpose until DoUnexpose, even when no proxy could be started.
+        /// </summary>
         public bool IsExposed => _exposed;
+
+        /// <summary>
+        /// True while the expert proxy exists. False when the group failed, is switched off or has
+        /// no server address to connect to.
+        /// </summary>
+        public bool IsExpertExposed => _expertProxy != null;
+
+        /// <summary>
+        /// True while the Eiblib proxies exist. The config proxy stands for all three, because they
+        /// are created and torn down together.
+        /// </summary>
+        public bool IsEiblibExposed => _eiblibConfigProxy != null;
 
         #endregion public methods
 
@@ -276,6 +303,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises change events for every property that depends on _exposed or on the proxy fields.
+        /// Call it only after those fields have their final values.
+        /// </summary>
+        private void OnExposureChanged()
+        {
+            OnPropertyChanged(nameof(IsExposed));
+            OnPropertyChanged(nameof(IsExpertExposed));
+            OnPropertyChanged(nameof(IsEiblibExposed));
+            OnPropertyChanged(nameof(ConnectionInfo));
+        }
+
         #endregion private methods
 
         #region private properties
@@ -306,7 +345,8 @@
 
         /// <summary>
         /// Lists only the groups that are running, one line each; the Eiblib line shows the full
-        /// config endpoints but only the ports of the read and write proxies.
+        /// config endpoints but only the ports of the read and write proxies. Its change event is
+        /// raised together with the one for IsExposed.
         /// </summary>
         public string ConnectionInfo
         {
